The base amounts in attr[382] and attr[384] follow the same rule for code "63": which settlement-account rows count, and what each row contributes. That rule is spelled out in full twice, and only a comment asks maintainers to keep the two in step. If someone corrects one side and misses the other, the incoming and outgoing amounts are silently worked out by different rules.

Please make the code "63" row rule exist in one place, so that both amounts always follow it. Every computed value must stay as it is today, and each side must keep reading its own lists.

The code "63" branch of attr[382] and the one of attr[384] hold the same expression tree. Each zips three lists, keeps the rows whose first element equals attr[53] and whose second or third element is above 0, and sums second plus third over what is left. Only two leaves differ: the incoming side reads positions 1629 and 1607, the outgoing side 1464 and 1440.

Nothing ties the two trees together apart from the comment above attr[384], which tells the reader to keep them in step. That is a weak guard for something this nested. A changed comparison or a swapped accessor on one side still compiles and still gives a plausible amount, so the mismatch would be hard to notice in the form itself.

The cause is simply that the rule has no name. The tree is written where it is used, so the second use has to repeat all of it. I want a private method in this class that builds the sum and takes the two lists that vary. I call it sumSecondAndThird, because that is literally what it does, and I would rather not put a business meaning in the name that the code does not state.

The first zipped list, position 209, is the same on both sides, as are the comparison with attr[53] and the final false argument to ExprForall. All of these belong inside the method. Making them parameters would let the two sides drift apart again, which is exactly what I am trying to prevent. The only freedom a call should have is which lists supply the second and third elements.

I pass the lists as AttrRefWithIndex objects and not as bare numbers. Each call site then still shows the full reference next to its path comment, so someone searching for 1629 or matrPerGruppe_1 finds it where the incoming amount is defined. It also means the method hands VariableAttr the same type it receives today, and I need no assumption about the numeric parameter types of the AttrRefWithIndex constructor.

For the return type I choose ExprSum over the more general Expr. The value goes into the then position of an ExprIf, where an ExprSum is passed directly now. Keeping the exact static type means the surrounding constructor call resolves just as it does today, whatever overloads ExprIf may have.

One alternative is to share more and build the whole amount, including the choice between codes "60" and "63", in a single method. That would need the pass-through amount as a further parameter and would move the emptiness check away from the attribute it protects. The choice is short and reads well in place, whereas the row rule is long and easy to get subtly wrong. I leave the choice where it is and say in the comment that it still has to match on both sides.

Another alternative is to build the common filter and addend once and hang the same node objects in both trees. I avoid that. Expression nodes may probably keep some link to the attribute they are attached to, and I would have to check that before sharing any. A method that constructs a fresh tree on each call gives each attribute its own nodes, just as the present code does, so the question does not arise.

Take an incoming example with three rows. The first is in the group named by attr[53] with parts 100 and 50, the second is in the same group with parts -30 and 50, and the third is in another group with parts 200 and 0. The present tree keeps the first two, because at least one part of each is above 0, and adds 150 and 20 to give 170. The shared method applies the same test and the same addition to the same lists, so it gives 170 as well.

The second row there is the case I most want to preserve. The filter is an or, not an and, and the addend takes both parts whatever their sign, so a negative part lowers the total as long as the other part is positive. A row in the right group with -30 and -10 passes neither comparison and contributes nothing, both now and afterwards. It would be tempting to tidy this into a clamp while moving it, but that would change amounts, and nothing here asks for that.

Order matters in the zip. ExprFirst, ExprSecond and ExprThird pick elements by position, so the group list has to come first, then the matrPerGruppe list, then the IFEntitet list. Swapping the last two would not alter the result, since the filter and the sum treat them alike, but I keep the order so that the parameter names tell the truth. Mixing up the sides would be a real error: 1629 must go with 1607, and 1464 with 1440.

The method needs attr[53], which the present trees reach through a local variable in buildRef. Inside the method I read it as formRoot.attr[53], which is the same array element. Both calls are made while the expressions are being assigned, at the moment the inline trees are constructed today, so the reference is taken at the same stage of the wiring. The else branches still give ValueNothing, and attr[384] still has its Decimals set to 0.

Two comments need attention. The one above attr[382] describes the row rule itself, and that description belongs with the method, so the comment should name the lists and point there. The one above attr[384] asks for the two to be kept in step as a whole, which would overstate what is still duplicated. It should say that the rule is shared and that only the choice between codes has to be matched by hand. Page__B1224__sid2 creates this group with the name "Post3_6" and node number 376, and that constructor call is unaffected because only a private member is new.

A test should set code "63" and fill the incoming and outgoing lists with different figures, so that crossed lists show up at once. It should include a row from another group, a row with one negative and one positive part, and a row with no positive part, and compare both amounts with totals worked out by hand. A case for code "60" and one with an empty Beløp list would confirm that the branches around the sum still behave as the comments describe.

@@ -177,9 +177,9 @@
             new AttrRefWithSelection(130, 1009, 2, 7),
             attr[456]);
 
-		// For code "60" the incoming amount passes through unchanged. For code "63" it sums second
-		// plus third over rows whose group equals attr[53], when either part is above 0. Any other
-		// code, or an empty Beløp list, gives nothing.
+		// For code "60" the incoming amount passes through unchanged. For code "63" it is summed
+		// from the matrPerGruppe_1 and IFEntitets lists by the row rule in sumSecondAndThird. Any
+		// other code, or an empty Beløp list, gives nothing.
 		attr[382].setExpr(new ExprIf(
 		// if
             new ExprEqqString( // base/Alt_2/KodeF_60
@@ -197,33 +197,9 @@
                         new ExprEmpty( // base/syn_3_3/Beløp_3_3_3
 							new VariableAttr(new AttrRefWithIndex(68, 16, 1))))),
 			// then
-				new ExprSum( // uf (Summer valgte element)
-					new ExprForall( // at (Hvert element)
-						new ExprAndBool( // og
-							new ExprEqqString( // base/syn_3_3/Gruppe_3_3_1
-								new ExprFirst( // first
-									new VariableLocal(0)), // x
-                                new VariableAttr(attr[53])), // "Oppgjørskonto"
-							new ExprOrBool( // eller
-								new ExprGtDouble( // større enn
-									new ExprSecond( // second
-										new VariableLocal(0)), // x
-									ValueInt.valueInt0), // 0
-								new ExprGtDouble( // større enn
-									new ExprThird( // third
-										new VariableLocal(0)), // x
-									ValueInt.valueInt0))), // 0
-						new ExprAddDouble( // +
-							new ExprSecond( // second
-								new VariableLocal(0)), // y
-							new ExprThird( // third
-								new VariableLocal(0))), // y
-							new ExprZip(new Expr[] {
-                                new VariableAttr(new AttrRefWithIndex(68, 209, 1)), // base/syn_3_3/for
-                                new VariableAttr(new AttrRefWithIndex(68, 1629, 1)), // base/syn_3_3/matrPerGruppe_1
-                                new VariableAttr(new AttrRefWithIndex(68, 1607, 1)), // base/syn_3_3/IFEntitets
-							}),
-						false)),
+				sumSecondAndThird(
+					new AttrRefWithIndex(68, 1629, 1), // base/syn_3_3/matrPerGruppe_1
+					new AttrRefWithIndex(68, 1607, 1)), // base/syn_3_3/IFEntitets
 				// else
 					ValueNothing.valueNothing)));
 		// Whole-number precision applies to the displayed and stored amount. The sum itself is
@@ -234,7 +210,9 @@
             attr[477]);
 
 		// This mirrors attr[382] for the outgoing side. It reads UtVerdi and the non-suffixed
-		// matrPerGruppe and IFEntitet lists, so keep the two in step when changing either one.
+		// matrPerGruppe and IFEntitet lists. The row rule for code "63" is shared through
+		// sumSecondAndThird, but the choice between the codes is written out in both, so keep that
+		// part in step when changing either one.
 		attr[384].setExpr(new ExprIf(
 		// if
 			new ExprEqqString( // base/Alt_2/KodeF_60
@@ -252,33 +230,9 @@
 						new ExprEmpty( // base/syn_3_3/Beløp_3_3_3
 							new VariableAttr(new AttrRefWithIndex(68, 16, 1))))),
 			// then
-				new ExprSum( // uf (Summer valgte element)
-					new ExprForall( // at (Hvert element)
-						new ExprAndBool( // og
-							new ExprEqqString( // base/syn_3_3/Gruppe_3_3_1
-								new ExprFirst( // first
-									new VariableLocal(0)), // x
-                                new VariableAttr(attr[53])), // "Oppgjørskonto"
-							new ExprOrBool( // eller
-								new ExprGtDouble( // større enn
-									new ExprSecond( // second
-										new VariableLocal(0)), // x
-									ValueInt.valueInt0), // 0
-								new ExprGtDouble( // større enn
-									new ExprThird( // third
-										new VariableLocal(0)), // x
-									ValueInt.valueInt0))), // 0
-						new ExprAddDouble( // +
-							new ExprSecond( // second
-								new VariableLocal(0)), // y
-							new ExprThird( // third
-								new VariableLocal(0))), // y
-							new ExprZip(new Expr[] {
-                                new VariableAttr(new AttrRefWithIndex(68, 209, 1)), // base/syn_3_3/for
-                                new VariableAttr(new AttrRefWithIndex(68, 1464, 1)), // base/syn_3_3/matrPerGruppe
-                                new VariableAttr(new AttrRefWithIndex(68, 1440, 1)), // base/syn_3_3/IFEntitet
-							}),
-						false)),
+				sumSecondAndThird(
+					new AttrRefWithIndex(68, 1464, 1), // base/syn_3_3/matrPerGruppe
+					new AttrRefWithIndex(68, 1440, 1)), // base/syn_3_3/IFEntitet
 				// else
 					ValueNothing.valueNothing)));
 		attr[384].Decimals = 0; // base/Alt_3_6/Bidragsgrunnlag_6
@@ -286,4 +240,40 @@
             new AttrRefWithSelection(130, 1009, 2, 7),
             attr[479]);
 	}
+
+	/// <summary>
+	/// This builds the code "63" sum used by both base amounts. It adds second plus third over the
+	/// rows whose group equals attr[53], when either part is above 0. A negative part still counts
+	/// when the other part is above 0. Every call builds a new expression tree.
+	/// </summary>
+	private ExprSum sumSecondAndThird(AttrRefWithIndex second, AttrRefWithIndex third)
+	{
+		return new ExprSum( // uf (Summer valgte element)
+			new ExprForall( // at (Hvert element)
+				new ExprAndBool( // og
+					new ExprEqqString( // base/syn_3_3/Gruppe_3_3_1
+						new ExprFirst( // first
+							new VariableLocal(0)), // x
+						new VariableAttr(formRoot.attr[53])), // "Oppgjørskonto"
+					new ExprOrBool( // eller
+						new ExprGtDouble( // større enn
+							new ExprSecond( // second
+								new VariableLocal(0)), // x
+							ValueInt.valueInt0), // 0
+						new ExprGtDouble( // større enn
+							new ExprThird( // third
+								new VariableLocal(0)), // x
+							ValueInt.valueInt0))), // 0
+				new ExprAddDouble( // +
+					new ExprSecond( // second
+						new VariableLocal(0)), // y
+					new ExprThird( // third
+						new VariableLocal(0))), // y
+				new ExprZip(new Expr[] {
+					new VariableAttr(new AttrRefWithIndex(68, 209, 1)), // base/syn_3_3/for
+					new VariableAttr(second),
+					new VariableAttr(third),
+				}),
+				false));
+	}
 }
